The chat page's own back action only works when the chat is the last page of the main navigation stack. If the chat is opened modally, the up button and the hardware back key ignore its override. If another page is opened modally over the chat, back still runs the action of the chat hidden underneath. Both back paths should follow the page the user actually sees, including a chat inside a modal navigation page. A modal chat with no back action set must still close as it does today, and behaviour with no modal page open must not change.

Both back paths ask ChatPageWithBackOverride which chat page, if any, should handle the press. That helper takes the last entry of MainPage's NavigationStack, casts it to ChatPage and returns it when EnableBackButtonOverride is on. The comment beside it admits the limit: a ChatPage in the modal stack is not found. So the override is a property of the page, but whether it is honoured depends on how the page was opened.

The same lookup has a second consequence that the comment does not spell out. Xamarin.Forms keeps modal pages in a separate stack, and opening one leaves NavigationStack as it was. If a chat with the override is the last stack entry and some other page is opened modally over it, the helper still returns the chat. The back key then runs the action of a page the user cannot see, and the modal page on screen never gets the press.

Both faults have one cause: the helper looks at the end of one stack and treats it as the page on screen. I want it to look at the modal stack first. If a modal page is open, the newest one alone decides the answer, and the navigation stack is not consulted at all. If none is open, the present check applies unchanged, so the common case keeps its result.

Take a navigation stack of a list page and a chat with the override on, plus one modal settings page. Today LastOrDefault on the navigation stack gives the chat, the helper returns it, and back invokes CustomBackButtonAction. With the new order the last modal entry is the settings page, which is not a ChatPage, so the helper returns null and OnBackPressed falls through to base.OnBackPressed, which is where a modal page belongs.

Now take a stack holding only the list page, with a chat opened modally, its override on and an action set. Today the cast of the list page to ChatPage gives null, so base.OnBackPressed runs and the chat's action is skipped. Afterwards the modal entry is the chat itself, the helper returns it, and its action runs.

A modal page may also be wrapped in a NavigationPage, which is the usual way to give it a toolbar. In that case the modal entry is the wrapper, and a plain cast to ChatPage would fail. I therefore look through a NavigationPage to its CurrentPage before casting. I stop at that one container. Tabbed or drawer layouts are a separate question that the present check on the navigation stack does not answer either, and mixing them in would make the rule harder to state.

The null action needs care. For a chat on the navigation stack, an override with no action means that pressing back does nothing, and the comment in OnBackPressed says so. Carrying that over to modal chats would be a regression: such a page goes to the base handler today and would suddenly have no working back key. So a modal chat only counts when CustomBackButtonAction is set as well. The two cases differ slightly, but each keeps what it does now when there is no action, and I would rather explain the difference in a comment than leave someone stuck on a full-screen page.

I considered putting the modal check into the two handlers instead. Both already get their chat page from the same helper, so a check in each would be duplicated and could drift apart. Keeping the decision in the helper means OnOptionsItemSelected and OnBackPressed need no new logic, only comments that describe the wider rule. The modal half goes into a small private method of its own, because it has its own unwrapping and its own rule about the action.

Startup order and missing pages stay safe. The present expression tolerates a null Application.Current and a null MainPage through the conditional operators, and I keep that by holding the Navigation object in a local and reading both stacks through it conditionally. With no main page, both lookups give null and the helper returns null as before. An empty modal stack gives null from LastOrDefault and moves on to the navigation stack.

Nothing changes in how the activity is used from outside. The tests reach it by casting the current activity to MainActivity, and the host creates it with a parameterless constructor; the helper is private and static, so neither is affected. Several comments do become false, though: the summary at the top that speaks only of the navigation stack, the note on the back key, and the one on the helper. They need to state the new rule.

A test should pin down five situations through OnBackPressed: a chat last on the navigation stack with no modal page, whose action runs; the same chat under an unrelated modal page, whose action must not run; a modal chat with an action, which runs; that chat inside a modal NavigationPage, which also runs; and a modal chat with the override on but no action, which must reach the base handler. The second and fifth matter most, since they guard against the hidden page reacting and against a page that cannot be left. At least the covered chat is worth repeating through the up button.

@@ -2,7 +2,9 @@
  * Starts the Android app. OnCreate sets up the libraries, registers the Android implementations
  * behind the shared interfaces, starts analytics and then loads the shared App. Two back paths,
  * the toolbar's up button and the hardware back key, go to a chat page's own back action instead.
- * This happens when that page is on top of the navigation stack and has its override turned on.
+ * This happens when that page is the one the user sees and has its override turned on: either it
+ * is on top of the navigation stack with no modal page open, or it is the newest modal page (alone
+ * or inside a modal NavigationPage) and has a back action set.
  */
 using Acr.UserDialogs;
 using Almetec.Dependency;
@@ -56,6 +58,7 @@
         }
 
         // The toolbar's up button, like the hardware back, goes to the web chat's own back action.
+        // A chat page shown modally counts too; one that is covered by a modal page does not.
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var chatPage = ChatPageWithBackOverride();
@@ -76,23 +79,56 @@
             var chatPage = ChatPageWithBackOverride();
             if (chatPage != null)
             {
-                // The back key never pops the chat page itself; if the action is null, pressing
-                // back does nothing.
+                // The back key never pops or closes the chat page itself. If the action of a chat
+                // page on the navigation stack is null, pressing back does nothing; a modal chat
+                // page without an action is not returned above, so it closes as usual.
                 chatPage.CustomBackButtonAction?.Invoke();
             }
             else
             {
+                // Also taken when a modal page lies over a chat page: the press belongs to the
+                // modal page, not to the chat underneath.
                 base.OnBackPressed();
             }
         }
 
-        // The top page when it is a ChatPage with the back override on, else null.
+        // The page the user sees when it is a ChatPage that takes over the back paths, else null.
         private static ChatPage ChatPageWithBackOverride()
         {
-            // Only the last page of MainPage's navigation stack is checked. A ChatPage lower in
-            // the stack, or in the modal stack, is not found.
-            var chatPage = Xamarin.Forms.Application.Current?.MainPage?.Navigation.NavigationStack.LastOrDefault() as ChatPage;
+            var navigation = Xamarin.Forms.Application.Current?.MainPage?.Navigation;
+
+            // Modal pages cover the whole navigation stack, so while any is open only the newest
+            // one can take over. A ChatPage underneath it is not looked for.
+            var modalPage = navigation?.ModalStack.LastOrDefault();
+            if (modalPage != null)
+            {
+                return ModalChatPageWithBackOverride(modalPage);
+            }
+
+            // With no modal page open, only the last page of MainPage's navigation stack is
+            // checked. A ChatPage lower in the stack is not found.
+            var chatPage = navigation?.NavigationStack.LastOrDefault() as ChatPage;
             return chatPage != null && chatPage.EnableBackButtonOverride ? chatPage : null;
+        }
+
+        // The ChatPage shown by the given modal page when it has the back override on and an
+        // action to run, else null.
+        private static ChatPage ModalChatPageWithBackOverride(Page modalPage)
+        {
+            // A modal page can be wrapped in a NavigationPage to get a toolbar. The user then sees
+            // the wrapper's current page.
+            var modalNavigation = modalPage as NavigationPage;
+            var shownPage = modalNavigation != null ? modalNavigation.CurrentPage : modalPage;
+
+            var chatPage = shownPage as ChatPage;
+            if (chatPage == null || !chatPage.EnableBackButtonOverride)
+            {
+                return null;
+            }
+
+            // Without an action the usual back must still close the modal page; otherwise the back
+            // key would do nothing on it.
+            return chatPage.CustomBackButtonAction != null ? chatPage : null;
         }
     }
 }
